The content tests switch the thread culture to th-TH around some store writes and set it back on the next line. If one of those writes throws, the culture is never restored, and every later test in the shared "Server" collection runs under th-TH and fails for the wrong reason. The tests also leave rows behind: the second concept and two of the three headlines are never deleted. A stale "by the service" headline from an earlier run can even satisfy the expiry check. Each test should restore the culture on failure, clean up what it writes, and check only its own rows.

Three tests write under th-TH: the concepts test (twice), the headlines test and the post-books test. Each one captures CultureInfo.CurrentCulture, sets a new th-TH culture, calls the store and assigns the captured culture back. There is no try or finally. These writes are the calls the tests are most likely to break on, because they exist to catch a store that formats dates with the current culture. If PostConcept, UpdateConcept, PutHeadLine, ChangeHeadLine or Post throws there, the restoring line never runs.

Because the class is in the "Server" collection, xUnit runs it on the same thread as the other classes in that collection. So th-TH leaks into whatever runs next. For example, take a store that turns the expiry into a culture-formatted string and then fails to parse it during UpdateConcept. The concepts test fails there, as it should. The thread, though, is left with a culture whose calendar gives 2030 as 2573. The headlines test then calls PutHeadLine("second", 2, Expire) under th-TH, where it meant to use the original culture, and it may fail as well. One real failure shows up as several unrelated ones.

I don't want to put try and finally at four call sites. I will add one private static helper that takes the write as a delegate. It captures the culture, switches to th-TH, runs the write in a try and restores the culture in a finally. It returns whatever the write returns. A second overload taking an Action covers the headlines case, where two void calls happen together. It forwards to the first through a block lambda that returns 0. Each site then shrinks to a single call. Examples are var id = UnderThai(() => concepts.PostConcept(...)) and Assert.True(UnderThai(() => posts.Post(...))). Nothing leaves the local culture variable around to misuse, and the culture name lives in one place.

Overload resolution needs some care. An expression lambda like () => concepts.PostConcept(...) can convert to both Func<T> and Action. C# prefers the delegate with a return type when the lambda has one, so the value-returning calls bind to the generic overload. For the headlines pair I use a block lambda with no return, and that can only become an Action. Func and Action need no new import; the file already uses DateTime and List without a using for System, so implicit usings are on.

The second weakness is cleanup. The concepts test posts "light" and never deletes it, so each run adds another concept row to the shared store. The headlines test puts "first" and, through the service, "by the service", and deletes neither. It only deletes the "second" line it later changes. Other classes in the collection probably read the same stores, and a later run of this class inherits the rows.

The leftover headline matters for the check itself, not just for tidiness. The present assertion is Assert.Contains over GetHeadLines(true), with Content == "by the service" and ExpireTime == Expire. Say an earlier run, against a store that was correct then, left such a row with the right expiry. Say today's service write stores the year as 2573 because it formatted the date under th-TH. Contains still finds the old row and passes. The test then says nothing about the write it just made.

To tie the check to this run's row, I rely on the ordering the test already asserts: a later headline gets a larger id. I keep the id of "first" in a local, where today it is only compared inline. The row the service writes afterwards must have a larger id. So I look for exactly one line with that content and an id above first, using Assert.Single with a predicate, and then assert its ExpireTime equals Expire. Nothing is loosened: the content and expiry are still required, and the result must now also be unique and fresh. Having the row also gives me its ID for cleanup.

At the end of the headlines test, after deleting id, I delete first and the service row too. I assert that neither id remains in GetHeadLines(true), which is the listing the test already uses to confirm a deletion. In the concepts test, after gravity is deleted, I delete other with Assert.True, as DeleteConcept(id) is already checked. Then I assert GetConcepts no longer holds that id. I check by id, not by GetConceptContent("light") returning "". Rows left by runs from before this change may still carry the name "light", and a by-name check would fail on them.

The books and post-books tests already delete everything they create, so they only need the culture change. In the post-books test, the posted variable goes away and its Assert.True wraps the helper call directly. The comment about an empty id creating a post stays above that call. In the concepts test, the updated variable can go the same way, since it was only passed to Assert.True.

On an example run, a PostConcept that throws under th-TH now reports its exception, and the finally puts the captured culture back. The next test starts under the original culture, not th-TH. When everything succeeds, behaviour matches today's: id and other are compared the same way, and the expiry written under th-TH is still read back under the original culture. For headlines, a stale row with a smaller id than first no longer counts. If today's write stored the wrong expiry, Single finds today's row and the Equal on ExpireTime fails on the year.

One edge case: if the service write went to another table with its own id sequence, the id above first filter would be wrong. I expect both paths share the table, because the test reads the service's line back through the instance's GetHeadLines and asserts that ids grow. The comments that mention the culture switch and the two writers stay true as they are. I add short comments where the ids are filtered and where the extra rows are deleted.

What the tests should pin down afterwards is this. Each th-TH write restores the culture whatever the outcome. The service-written headline is checked as this run's row and has the exact expiry. Every row a test creates is gone when it ends, so later tests in the collection and later runs see the stores unchanged.

@@ -22,6 +22,29 @@
     /// is expected.
     /// </summary>
     static readonly DateTime Expire = new DateTime(2030, 5, 6, 7, 8, 9);
+
+    /// <summary>
+    /// Runs a write under the th-TH culture and puts the former culture back even when the write
+    /// throws, so a failing store call cannot leave the rest of the collection under th-TH.
+    /// </summary>
+    static T UnderThai<T>(Func<T> write)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        try
+        {
+            return write();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// UnderThai for writes that return nothing.
+    /// </summary>
+    static void UnderThai(Action write) => UnderThai(() => { write(); return 0; });
 
     [Fact]
     public void BooksAreWrittenChangedReadListedAndDeleted()
@@ -60,10 +83,7 @@
         var concepts = YConcepts.instance;
         Assert.True(concepts.ConnectionReady);
         // Written as a server whose culture counts years in its own calendar.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        var id = concepts.PostConcept("gravity", "things fall", Expire);
-        CultureInfo.CurrentCulture = culture;
+        var id = UnderThai(() => concepts.PostConcept("gravity", "things fall", Expire));
         var other = concepts.PostConcept("light", "it shines", Expire);
         // Ids are positive and grow with each post.
         Assert.True(id > 0 && other > id);
@@ -73,10 +93,7 @@
         // An unknown name gives "".
         Assert.Equal("", concepts.GetConceptContent("nothing"));
 
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        var updated = concepts.UpdateConcept(id, "gravity", "things fall down", Expire.AddDays(1));
-        CultureInfo.CurrentCulture = culture;
-        Assert.True(updated);
+        Assert.True(UnderThai(() => concepts.UpdateConcept(id, "gravity", "things fall down", Expire.AddDays(1))));
         Assert.Equal("things fall down", concepts.GetConceptContent("gravity"));
         // The expiry written under th-TH reads back as the same date and time, one day later than
         // Expire.
@@ -85,6 +102,9 @@
         Assert.True(concepts.DeleteConcept(id));
         Assert.DoesNotContain(concepts.GetConcepts(), c => c.ID == id);
         Assert.Equal("", concepts.GetConceptContent("gravity"));
+        // The second concept goes as well, so the test leaves no rows behind in the shared store.
+        Assert.True(concepts.DeleteConcept(other));
+        Assert.DoesNotContain(concepts.GetConcepts(), c => c.ID == other);
     }
 
     [Fact]
@@ -93,35 +113,39 @@
         var service = ServiceMgr.Instance.GetService<HeadLineData>();
         var headlines = service.instance;
         var id = headlines.PutHeadLine("second", 2, Expire);
+        var first = headlines.PutHeadLine("first", 1, Expire);
         // A later headline gets a larger id.
-        Assert.True(id > 0 && headlines.PutHeadLine("first", 1, Expire) > id);
+        Assert.True(id > 0 && first > id);
         // A server whose culture writes the day first and counts years in its own calendar.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         // Writes through the service as well as through its instance, and both must store the same
         // expiry.
-        service.PutHeadLine("by the service", 3, Expire);
-        headlines.ChangeHeadLine(id, "changed", 4, Expire.AddDays(1));
-        CultureInfo.CurrentCulture = culture;
-        Assert.Contains(headlines.GetHeadLines(true), l => l.Content == "by the service" && l.ExpireTime == Expire);
+        UnderThai(() =>
+        {
+            service.PutHeadLine("by the service", 3, Expire);
+            headlines.ChangeHeadLine(id, "changed", 4, Expire.AddDays(1));
+        });
+        // Only a line newer than the ones put above counts, so a leftover from an earlier run cannot
+        // satisfy the check.
+        var byService = Assert.Single(headlines.GetHeadLines(true), l => l.Content == "by the service" && l.ID > first);
+        Assert.Equal(Expire, byService.ExpireTime);
 
         var line = headlines.GetHeadLines(false).Single(l => l.ID == id);
         Assert.Equal(("changed", 4, Expire.AddDays(1)), (line.Content, line.Sequence, line.ExpireTime));
 
         headlines.DeleteHeadLine(id);
         Assert.DoesNotContain(headlines.GetHeadLines(true), l => l.ID == id);
+        // The other two lines go too, so the shared store holds nothing of this test afterwards.
+        headlines.DeleteHeadLine(first);
+        headlines.DeleteHeadLine(byService.ID);
+        Assert.DoesNotContain(headlines.GetHeadLines(true), l => l.ID == first || l.ID == byService.ID);
     }
 
     [Fact]
     public void PostBooksArePostedChangedReadAndDeleted()
     {
         var posts = PostBookData.instance;
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         // An empty id creates a new post, and a post's id in the same call updates that post.
-        var posted = posts.Post("", "pat@mail", "Title", "<b>Body</b>");
-        CultureInfo.CurrentCulture = culture;
-        Assert.True(posted);
+        Assert.True(UnderThai(() => posts.Post("", "pat@mail", "Title", "<b>Body</b>")));
         var post = Assert.Single(posts.Get("", "pat@mail"));
         // Breif is the body with its markup removed, and a new post has no replies.
         Assert.Equal(("Title", "<b>Body</b>", "Body", 0), (post.Title, post.Content, post.Breif, post.ReplyCount));
